The age filter of ObtenirClients always compares the bounds with the age at the last birthday. It already computes the age rounded to the nearest birthday for every client, but that age cannot be used as the filter basis. Some products rate on age nearest birthday. For them, the filter keeps or drops the wrong insureds near a birthday: someone 64 years and 8 months old passes a 64 maximum but is 65 for pricing. Callers should be able to ask for the nearest-birthday basis. Existing calls must keep today's results.

ObtenirClients loads the policy with its Insureds and Participants and turns each Insured into an IInfoClient through the assembler. When the client has a birth date, it sets two ages against the policy effective date. Age comes from LastBirthdayAgeFromDob and AgePlusProche comes from NearestByMonthsBirthdayAgeFromDob. After that, the optional ageMinimum and ageMaximum bounds are tested, and every test in the filter reads client.Age. AgePlusProche is computed, returned and never used for selection. The method therefore cannot answer the question a nearest-birthday product asks: which insureds fall in this age band as the product counts age?

The gap is in this method alone. It is the only place in the class that filters clients by age, and both ages are already at hand in the loop, so no extra database work or date arithmetic is needed. What is missing is a way for the caller to say which of the two ages the bounds apply to.

The current three-parameter signature has to stay as it is. It is almost certainly the member IClient declares, and callers that pass a policy id and two bounds must get exactly today's list. I keep that method and make it delegate to a new overload that takes a fourth argument, utiliserAgePlusProche, passing false. The overload holds the existing body. No interface changes, and the old entry point keeps its behaviour by construction.

I considered two other routes. An optional parameter on the existing method would change the signature the interface expects, so the class would no longer implement IClient with it. A small enum for the age basis would read a little better than a bool. But there are only two bases, the file defines no type besides the Client class, and a bool matches how the rest of the class passes simple switches such as EffectuerNotifications. A bool overload is the lightest change that still reads clearly at the call site.

Inside the loop, the only change to the logic is the value being compared. I take one local, ageFiltre, set to client.AgePlusProche when the flag is true and to client.Age otherwise, and use it in place of client.Age in every comparison. I do not collapse the nested branches into one expression, even though that is tempting. The both-bounds branch uses ageFiltre >= ageMinimum.Value, while the minimum-only branch uses !(ageFiltre < ageMinimum.Value). If the age is a nullable int, those two differ for a null age: the first is false and the second is true. Keeping the branches as they are means the new basis behaves exactly like the old one in every shape of bound, including the odd null cases.

Clients without a birth date skip the recomputation and keep whatever Age and AgePlusProche the assembler produced. With the new flag, that assembler value of AgePlusProche is what the filter reads. This matches what happens today for Age, and the comment above the recomputation has to say so. Otherwise it would still claim the assembler's Age is the value used by the filter, which is no longer true when the flag is set.

A worked example: the policy effective date is 2024-01-01 and a client was born on 1959-05-01. LastBirthdayAgeFromDob gives 64, since the 65th birthday falls in May 2024. NearestByMonthsBirthdayAgeFromDob gives 65, since the client is 64 years and 8 months old, which rounds up. With ageMaximum 64 and no minimum, the current code keeps this client because 64 is not greater than 64. With the new flag set, the filter reads 65 and drops the client. With ageMinimum 65 and no maximum, the current code drops the client because 64 < 65. With the flag, it keeps the client.

A second example shows what does not move. A client born on 1990-02-01 is 33 at the last birthday and 34 at the nearest, because the client is 33 years and 11 months old. With bounds 18 and 65, the client is kept on either basis. Only clients whose two ages straddle a bound can change outcome. And with no bounds at all, the else branch adds every client whatever the flag, so the basis is irrelevant there.

Both ages are still set on every returned client whichever basis is chosen. The flag affects selection only, not the content of the IInfoClient objects. I say this in the overload's summary so nobody expects Age to be swapped or overwritten.

The inclusive-bounds comment in the loop stays true, but it now has to name the value it talks about. I rewrite it to say the bounds are compared with AgePlusProche when the flag is true and with Age otherwise, and I keep its 18/65/66 example. The class header comment describes how ages are computed against the policy effective date. I extend it with one sentence saying ObtenirClients can filter on either age, so the summary of the class matches what it does.

Other members stay untouched. ObtenirClient recomputes only Age, ObtenirInfoClientValeurParDefaut derives a birth date from a configured age, and the deletion and copy paths do not deal with ages at all. Changing ObtenirClient to also recompute AgePlusProche would be a separate decision about what that method returns, not part of giving the list filter a second basis.

A test should pin down four things. First, the three-parameter call and the four-parameter call with false return the same clients for a policy mixing ages around a bound. Second, with a client born on 1959-05-01 and an effective date of 2024-01-01, a maximum of 64 keeps the client without the flag and drops them with it. Third, a minimum of 65 behaves the opposite way. Fourth, a call with no bounds returns every insured whatever the flag, and the returned clients carry both ages unchanged by the choice.

@@ -7,7 +7,8 @@
  * the client's coverage links, calling AjusterProtectionSupprimerClient for each one.
  * SupprimerClient then removes the insured and participant rows and sends the mediator
  * notifications. Default client values come from the product configuration of a platform code, and
- * ages are computed against the policy effective date.
+ * ages are computed against the policy effective date. ObtenirClients can filter on either the age at
+ * the last birthday or the age at the nearest birthday.
  */
 using VALVIVIO.IPA.Service.Client.Assembleur;
 using VALVIVIO.IPA.Service.Client.Interface.BusinessComponent;
@@ -97,6 +98,17 @@
 
         public IEnumerable<IInfoClient> ObtenirClients(int policeId, int? ageMinimum, int? ageMaximum)
         {
+            return ObtenirClients(policeId, ageMinimum, ageMaximum, false);
+        }
+
+        /// <summary>
+        /// Same as ObtenirClients above, but when utiliserAgePlusProche is true the age bounds are
+        /// compared with AgePlusProche, the age rounded to the nearest birthday by months, instead
+        /// of Age, the age at the last birthday. Both ages are set on every returned client whichever
+        /// basis the filter uses.
+        /// </summary>
+        public IEnumerable<IInfoClient> ObtenirClients(int policeId, int? ageMinimum, int? ageMaximum, bool utiliserAgePlusProche)
+        {
             var clients = new List<IInfoClient>();
 
             using (var contexteBD = _dbContextFactory.Get(SchemaName.IPA))
@@ -116,8 +128,9 @@
                 {
                     var client = _assembleurClient.AssemblerInsured(assure);
 
-                    // A client without a birth date keeps whatever Age the assembler gave it, and
-                    // that age is still used by the filter below.
+                    // A client without a birth date keeps whatever Age and AgePlusProche the
+                    // assembler gave it, and the one matching the chosen basis is still used by the
+                    // filter below.
                     if (client.DateNaissance.HasValue)
                     {
                         // Age is the age at the last birthday, and AgePlusProche is the age
@@ -127,28 +140,31 @@
                         client.AgePlusProche = _dateTool.NearestByMonthsBirthdayAgeFromDob(client.DateNaissance.Value, police.EffectiveDate.Value);
                     }
 
-                    // Both bounds are inclusive. With a minimum of 18 and a maximum of 65, ages 18
-                    // and 65 are kept and 66 is dropped. With no bounds, every insured of the
-                    // policy is returned.
+                    // The bounds are compared with AgePlusProche when utiliserAgePlusProche is
+                    // true and with Age otherwise. Both bounds are inclusive. With a minimum of 18
+                    // and a maximum of 65, ages 18 and 65 are kept and 66 is dropped. With no
+                    // bounds, every insured of the policy is returned whatever the age basis.
+                    var ageFiltre = utiliserAgePlusProche ? client.AgePlusProche : client.Age;
+
                     if (ageMinimum.HasValue || ageMaximum.HasValue)
                     {
                         if (ageMinimum.HasValue && ageMaximum.HasValue)
                         {
-                            if (client.Age >= ageMinimum.Value && !(client.Age > ageMaximum.Value))
+                            if (ageFiltre >= ageMinimum.Value && !(ageFiltre > ageMaximum.Value))
                             {
                                 clients.Add(client);
                             }
                         }
                         else if (ageMinimum.HasValue && !ageMaximum.HasValue)
                         {
-                            if (!(client.Age < ageMinimum.Value))
+                            if (!(ageFiltre < ageMinimum.Value))
                             {
                                 clients.Add(client);
                             }
                         }
                         else if (!ageMinimum.HasValue && ageMaximum.HasValue)
                         {
-                            if (!(client.Age > ageMaximum.Value))
+                            if (!(ageFiltre > ageMaximum.Value))
                             {
                                 clients.Add(client);
                             }
